Today the only way to learn which kind of document an Xml holds is to build the whole print model, although the paper orientation and the NFC-e cash register option have to be chosen before that. Callers handling mixed files therefore have to guess or repeat the recognition rules. Let them ask for the document type of an Xml file or an Xml string without creating the model. The answer must agree with what creation would use, be null when no type is recognised, and reject a null string with ArgumentNullException. Creation itself must behave as now, and its documentation should mention the new possibility.

The knowledge I need already exists, but it is locked inside Read_DocAux. That method starts with a local doc set to docParameter, lets the markers in the raw text overwrite it, and then goes straight on to pick an IDocAux for the result. The decision about the type and the construction of the model share one body, so nobody can have the first without paying for the second.

That matters because of what the method asks for. Read_DocAux takes orientacao and IsShowEncerrante as arguments, so both are fixed before the type is known. IsShowEncerrante is probably only meaningful for NFC-e, going by the cash register wording around it, and the orientation a caller wants probably differs between a receipt and a full page document. Somebody walking through a folder of mixed files has to decide both blind, or copy the marker rules into their own code and hope they stay in step.

The cause is one of structure, not of a wrong rule, so I leave the rules alone. I let the chain of marker checks become the body of a private method, IdentificarDocumento, which starts from null instead of docParameter and returns whatever the checks settle on. Read_DocAux then becomes the method that follows it, and its doc is the identified type or, when that is null, docParameter. The existing precedence is preserved: the text wins, and the argument only fills the gap.

On top of that I offer two public entry points, IdentificarDeArquivoXml and IdentificarDeStringXml. The names follow the pair that creates models, so someone who already knows CriarDeArquivoXml finds the counterpart easily. Both return a nullable Documento, the type docParameter already has, which means the answer can be handed back to creation without any conversion. I considered returning a richer result with the model code or the root tag, but nothing in the present code keeps those values, and the caller's question is simply which type it is.

Another route would be to parse the Xml properly and look at the root element. I decide against it here. The present recognition works on raw text, and a second, stricter mechanism could give a different answer from the one creation acts on. The whole value of asking first lies in the two agreeing, so sharing the same checks matters more than making them cleverer. Changing the recognition for both at once would alter what existing callers get, which is not what is wanted.

Take a text that carries model code 65 and the "<NFe" tag, with no docParameter. Under the present code, doc starts as null, becomes Documento.NFCe, and the method carries on into the branch that prepares a reader; the caller sees either a finished model or an exception. With the change, IdentificarDeStringXml returns Documento.NFCe and stops there. When the same text is then passed to creation, IdentificarDocumento again yields Documento.NFCe, the fallback is not consulted, and the construction proceeds from the same value as before.

Now take the text "<a/>" with docParameter set to Documento.NFe. Today doc starts as Documento.NFe, no marker matches, and it stays that way. Afterwards IdentificarDocumento returns null and the coalescing expression supplies Documento.NFe, so creation reaches the same branch. Asking for the type of "<a/>" gives null, and that is the honest answer: the text does not tell, and creation depends on the caller naming a type. If docParameter is null as well, doc is null in both versions.

A null answer has to be easy to tell apart from a failure, so I do not throw for an unrecognised text. A folder of mixed files is exactly where unknown content is ordinary, and forcing a try block around each question would make the feature clumsy. A null string is another matter, since it is a mistake by the caller. IdentificarDeStringXml raises ArgumentNullException for it. I keep that check in the public method and not in IdentificarDocumento, because Read_DocAux also calls the private one and a guard there would change which exception the internal path gives for null.

Because the checks never parse anything, a truncated text such as "<NFe><mod>65</mod>" is still identified as Documento.NFCe even though it is not well formed. That is acceptable, but it must be said, otherwise somebody will take the answer as a sign that the file is valid. I state it in the documentation of both public methods and in the comment on IdentificarDocumento. Errors in the content remain something that only creation discovers.

For the file variant I open the reader with byte order mark detection on and read to the end, so that both routes look at the same characters. Stopping early would be tempting for speed, but the markers may sit anywhere in the text, and a partial read could answer differently from creation. A missing or unreadable file simply raises whatever the reader raises; I see no reason to disguise that as an unrecognised type.

Some comments need care. The summary on Read_DocAux speaks of the markers below, which stops being true once the checks live in another method, so it has to refer to IdentificarDocumento. The summaries of the two creation methods also gain a pointer to the matching question and a plain statement that docParameter is used only when the text does not reveal the type. That sentence explains what a null answer means for the next call.

A test should pin the agreement first: for one sample of each recognised type, the type returned by asking equals the one creation works with, even when docParameter names something else. It should then cover the unrecognised text, where asking gives null while creation still honours docParameter, the null string with its ArgumentNullException, and the truncated NFC-e text that is identified without an exception. One file saved with a byte order mark would check that the file and string variants answer alike.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Cria o modelo específico a partir de um arquivo Xml do tipo NFe.
+        /// <para>Para conhecer o tipo do documento antes de criar o modelo, utilize IdentificarDeArquivoXml.</para>
+        /// <para>O DocParameter é utilizado somente quando o tipo não é identificado no próprio texto.</para>
         /// <para>Caso seja informado o DocParameter poderá realizar a leitura de outro documento além de NFe, NFCe, SAT e NFS-e.</para>
         /// <para>Os campos customizados (UrlConsultaChaveAcesso, UrlConsultaQrCode e ImageConsultaQrCode) que utilizam formato Xml, são lidos e utilizados automaticamente.</para>
         /// </summary>
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Cria o modelo específico a partir de uma string Xml do tipo NFe.
+        /// <para>Para conhecer o tipo do documento antes de criar o modelo, utilize IdentificarDeStringXml.</para>
+        /// <para>O DocParameter é utilizado somente quando o tipo não é identificado no próprio texto.</para>
         /// <para>Caso seja informado o DocParameter poderá realizar a leitura de outro documento além de NFe, NFCe, SAT e NFS-e.</para>
         /// <para>Os campos customizados (UrlConsultaChaveAcesso, UrlConsultaQrCode e ImageConsultaQrCode) que utilizam formato Xml, são lidos e utilizados automaticamente.</para>
         /// </summary>
@@ -57,6 +61,37 @@
         }
 
         /// <summary>
+        /// Identifica o tipo do documento de um arquivo Xml sem criar o modelo.
+        /// <para>O reconhecimento é o mesmo aplicado por CriarDeArquivoXml, portanto o tipo retornado é o que será utilizado na criação.</para>
+        /// <para>O conteúdo não é validado: um Xml incompleto ou malformado também pode ser identificado.</para>
+        /// </summary>
+        /// <param name="caminho">Arquivo Xml do documento que será identificado.</param>
+        /// <returns>Retorna o tipo encontrado, ou null quando nenhum tipo é reconhecido e a criação depende do DocParameter.</returns>
+        public static Documento? IdentificarDeArquivoXml(string caminho)
+        {
+            // Opened and read to the end as in CriarDeArquivoXml, so that both look at the same
+            // text.
+            using (var reader = new StreamReader(caminho, true))
+                return IdentificarDocumento(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Identifica o tipo do documento de uma string Xml sem criar o modelo.
+        /// <para>O reconhecimento é o mesmo aplicado por CriarDeStringXml, portanto o tipo retornado é o que será utilizado na criação.</para>
+        /// <para>O conteúdo não é validado: um Xml incompleto ou malformado também pode ser identificado.</para>
+        /// </summary>
+        /// <param name="str">Texto Xml do documento que será identificado.</param>
+        /// <returns>Retorna o tipo encontrado, ou null quando nenhum tipo é reconhecido e a criação depende do DocParameter.</returns>
+        /// <exception cref="ArgumentNullException">Quando o texto informado é null.</exception>
+        public static Documento? IdentificarDeStringXml(string str)
+        {
+            // A null string is a mistake of the caller, not a text of unknown type.
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+            return IdentificarDocumento(str);
+        }
+
+        /// <summary>
         /// Works like CriarDeArquivoXmlInternal but takes text already in memory. Every
         /// InvalidOperationException is wrapped with the same generic message.
         /// </summary>
@@ -94,12 +129,12 @@
         }
 
         /// <summary>
-        /// The type found in the text always wins over docParameter. docParameter is used only when
-        /// none of the markers below match.
-        /// </summary>
-        internal static DanfeViewModel Read_DocAux(string xml, Orientacao orientacao, bool IsShowEncerrante, Documento? docParameter = null)
-        {
-            var doc = docParameter;
+        /// Looks for the markers of each known type in the raw text and returns null when none of
+        /// them match. The text is not parsed, so a match does not mean that the Xml is valid.
+        /// </summary>
+        private static Documento? IdentificarDocumento(string xml)
+        {
+            Documento? doc = null;
 
             // Each type needs both its model code and its root tag. Model 55 and 65 share "<NFe",
             // so the model code alone tells NF-e from NFC-e.
@@ -127,6 +162,17 @@
             {
                 doc = Documento.NFSe;
             }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// The type found in the text always wins over docParameter. docParameter is used only when
+        /// IdentificarDocumento returns null.
+        /// </summary>
+        internal static DanfeViewModel Read_DocAux(string xml, Orientacao orientacao, bool IsShowEncerrante, Documento? docParameter = null)
+        {
+            var doc = IdentificarDocumento(xml) ?? docParameter;
 
             if (doc != null)
             {
